Enemies can only fire one laser per interval. Every shooter, gunslinger or normal, waits `timeBetweenShots` and then fires a single shot. There is no way to make an enemy fire a quick volley and then pause, so the only way to make an enemy more threatening is to shorten the interval. That just turns it into a steady stream.

I want configurable burst fire: several shots in quick succession, then the usual pause, optionally with the spread widening as the volley goes on. It should work for both shooter kinds and respect the projectile cap and game pausing. Existing enemies must behave exactly as they do now.

Today `Update` compares `Time.time - timeOfLastShot` against `timeBetweenShots` and calls `FireLaser` once the interval has passed. `FireLaser` checks the shared cap of 30 children under Gunshots. If there is room, it sets `timeOfLastShot` and spawns one laser. For gunslingers the laser comes from the current arm, and `armNumber` alternates between 1 and 2. For normal shooters it comes from the muzzle under child 1. The spread is always a uniform random angle in `[-cone, cone]`. One firing event means one laser, so the rhythm of every enemy is a metronome.

I want a volley to be a run of shots spaced by a short delay, followed by the normal `timeBetweenShots` pause. The cleanest way is to keep all timing anchored on `timeOfLastShot` and let `Update` pick which interval applies. Inside a volley it uses the short one; between volleys it uses `timeBetweenShots`. A private counter, `shotsFiredInBurst`, tells which case we are in. When it is zero, the next shot starts a volley. When it is above zero, we are mid-volley.

Keeping `timeOfLastShot` as the single clock matters because of the pause handling. The pause code adds the pause duration to `timeOfLastShot` on each enemy's `ShootAtPlayer`. If the burst delay ran on a separate timestamp or a coroutine, a pause in mid-volley would not shift it, and the enemy would unload the rest of the volley the instant the game resumed. With one clock, that existing adjustment covers both intervals and the pause code needs no change. I also considered a coroutine that yields `WaitForSeconds` between burst shots, and rejected it for the same reason. It ignores that manual pause bookkeeping, and it would sidestep the cap retry logic in `Update`.

The counter must advance only when `FireLaser` really consumed a shot slot. If the cap blocked the shot, `timeOfLastShot` is untouched and `Update` retries every frame, as the existing comment says. Counting that as a volley shot would silently shorten volleys whenever the screen is busy. So `FireLaser` becomes `bool`: it returns true once it has set `timeOfLastShot` and false when the cap skipped it. `Update` increments the counter on true and wraps it to zero after `shotsPerBurst` shots.

A normal shooter whose parts are missing still returns true, because the `try`/`catch` runs after `timeOfLastShot` is already set. That matches today's behaviour, where such a failure costs a full interval. Now it also costs one slot in the volley, and I'll mend the comment there to say so.

The new public fields are `shotsPerBurst`, `timeBetweenBurstShots` and `burstConeGrowth`. Their defaults must reproduce current behaviour, because enemies are set up in code that only assigns `laser`, `cone` and `timeBetweenShots`.
- With `shotsPerBurst = 1`, the counter goes from 0 to 1 and wraps straight back to 0, so `Update` always uses `timeBetweenShots`.
- `timeBetweenBurstShots` is never consulted in that case.
- With `burstConeGrowth = 0`, the spread stays exactly `cone`.

`FireLaser` still makes exactly one `Random.Range` call for the angle in each branch, so nothing else shifts.

For the spread I compute `spread = cone + burstConeGrowth * shotsFiredInBurst` right after `timeOfLastShot` is set. Both branches then use `spread` where they used `cone`. Because the counter is incremented only after `FireLaser` returns, it holds the index of the current shot within the volley: 0 for the first, 1 for the second, and so on. Doing the calculation once keeps the two branches consistent, instead of repeating the formula in each.

Gunslingers need nothing extra. `armNumber` already alternates on every shot, so a three-shot volley goes arm 1, arm 2, arm 1, and the next volley starts on arm 2. That looks natural and needs no reset.

Edge cases:
- A `shotsPerBurst` of zero or below is clamped with `Mathf.Max(1, shotsPerBurst)`, so it behaves as single shots instead of never wrapping.
- If someone lowers `shotsPerBurst` at runtime below the current counter, the `>=` comparison wraps on the next shot rather than running forever.
- A `timeBetweenBurstShots` of zero fires roughly one shot per frame within a volley, which is a legitimate choice.
- A negative `burstConeGrowth` can make `spread` negative. `Random.Range` with swapped bounds still returns a value between them, so it only narrows and eventually mirrors the cone, without breaking.

Now an example with the values enemies are currently configured with: `cone = 5` and `timeBetweenShots = 2`, with `timeOfLastShot` starting at 0. Under the present lines, shots fire at about t = 2, 4 and 6, each with an angle in [-5, 5]. Under the new lines with defaults, the sequence is identical. With `shotsPerBurst = 3`, `timeBetweenBurstShots = 0.1` and `burstConeGrowth = 2`, shots fire at about t = 2.0, 2.1 and 2.2, with spreads of 5, 7 and 9 degrees. The next volley starts around t = 4.2, because the pause is measured from the last shot of the volley.

If the cap is full at t = 2.1, the second shot is retried every frame until room frees up. The counter stays at 1, so the volley still delivers all three shots.

What a test should pin down:
- With defaults, the firing times and cone bounds match the old behaviour.
- With a burst configured, the count and spacing of shots per volley are right.
- A cap-blocked frame does not consume a volley slot.
- Shifting `timeOfLastShot` mid-volley, as the pause code does, delays the remaining volley shots by the same amount.
- The spread grows by `burstConeGrowth` per shot and resets at the start of each volley.

The summary comment at the top of the class also needs updating to mention volleys, and the comment in `Update` must explain which interval applies.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires lasers on a fixed interval, from alternating arms for gunslingers or from one muzzle for
-/// normal shooters.
+/// Fires lasers in volleys of shotsPerBurst shots, spaced by timeBetweenBurstShots, with
+/// timeBetweenShots between volleys; from alternating arms for gunslingers or from one muzzle for
+/// normal shooters. With shotsPerBurst = 1 every shot is spaced by timeBetweenShots.
 /// </summary>
 public class ShootAtPlayer : MonoBehaviour {
 	
@@ -11,25 +12,45 @@
 	public float timeBetweenShots;
 	public float timeOfLastShot;
 	
+	// Shots fired per volley. 1 keeps the single-shot behaviour.
+	public int shotsPerBurst = 1;
+	// Delay between shots inside one volley; timeBetweenShots is the pause between volleys.
+	public float timeBetweenBurstShots = 0.1f;
+	// Extra degrees added to the cone for each shot after the first in a volley.
+	public float burstConeGrowth = 0f;
+	
 	private int armNumber = 1;
+	// Index of the next shot within the current volley; 0 means the next shot starts a volley.
+	private int shotsFiredInBurst = 0;
 
 	void Update () {
 		
-		// timeOfLastShot is reset only when a shot actually fires, so while the projectile cap
-		// blocks firing, this retries every frame.
-		if (Time.time - timeOfLastShot >= timeBetweenShots) {
-			FireLaser ();
+		// Between volleys wait timeBetweenShots; inside a volley wait timeBetweenBurstShots. Both
+		// are measured from timeOfLastShot, which is reset only when a shot actually fires, so
+		// while the projectile cap blocks firing, this retries every frame without using up a
+		// shot of the volley.
+		float interval = (shotsFiredInBurst > 0) ? timeBetweenBurstShots : timeBetweenShots;
+		if (Time.time - timeOfLastShot >= interval) {
+			if (FireLaser ()) {
+				shotsFiredInBurst++;
+				if (shotsFiredInBurst >= Mathf.Max (1, shotsPerBurst))
+					shotsFiredInBurst = 0;
+			}
 		}
 		
 	}
 	
-	private void FireLaser() {
+	// Returns true when a shot slot was used (timeOfLastShot reset), false when the cap skipped it.
+	private bool FireLaser() {
 		
 		// At most 30 live projectiles under Gunshots, counted across all shooters; beyond that,
 		// shots are skipped.
 		if (GameObject.Find ("Gunshots").transform.childCount < 30) {
 			
 			timeOfLastShot = Time.time;
+			
+			// The cone widens by burstConeGrowth for each earlier shot in the current volley.
+			float spread = cone + burstConeGrowth * shotsFiredInBurst;
 			Vector3 offset = new Vector3 (0, 0, 0);
 			
 			//Normal behaviour
@@ -42,7 +63,7 @@
 				Quaternion armrot;
 				if (armNumber == 1) armrot = transform.GetChild (0).rotation; else armrot = transform.GetChild (1).rotation;
 				
-				float randomAngle = Random.Range (-cone, cone); 
+				float randomAngle = Random.Range (-spread, spread); 
 				
 				//Create laser and initialize damage
 				GameObject laserInstance = Instantiate (laser, offset, Quaternion.identity) as GameObject;
@@ -73,15 +94,16 @@
 				
 			} else { //else alien is a normal shooter
 				
-				// A missing part skips this shot silently, but timeOfLastShot is already set, so
-				// the full interval passes before the next try.
+				// A missing part skips this shot silently, but timeOfLastShot is already set and
+				// the shot still counts toward the volley, so the usual interval passes before the
+				// next try.
 				try {
 					Vector3 pos = transform.GetChild (1).GetChild (0).position;
 					
 					GameObject laserInstance = Instantiate (laser, pos, transform.GetChild (1).GetChild (0).rotation) as GameObject;
 					laserInstance.GetComponent<LaserProjectile>().damage = GetComponent<EnemyHealth>().damage;
 					
-					float randomCone = Random.Range (-cone, cone);
+					float randomCone = Random.Range (-spread, spread);
 					
 					laserInstance.transform.Rotate (new Vector3 (0, 0, 180 + randomCone));
 					
@@ -95,7 +117,11 @@
 				} catch {}
 				
 			}
+			
+			return true;
 		}
+		
+		return false;
 		
 	} //end of function
 
